The JSON helpers disagree about field names. The writer matches a field regardless of case, but the reader only finds an exact spelling. Reading "SN" from a file that holds "sn" therefore returns "False", even though writing "SN" would update that same entry.

The writer also breaks when a file holds several keys that differ only in case. It replaces every one of them and writes the same name twice.

Reading should find a field the same way writing does, and an exact spelling should still take priority. Writing should leave exactly one entry for the field.

The writer, `JsonDataWriter`, rebuilds the whole object. It walks `EnumerateObject` and compares each property name to `fieldname` with `StringComparison.OrdinalIgnoreCase`. On a match it writes `fieldname` with the new value and sets `fieldExists`. Every other property is copied as it is.

The reader, `JsonDataReader`, takes a different route. It calls `root.TryGetProperty(fieldname, ...)`, and that lookup is case-sensitive. So the two halves of the class disagree about which key a field name refers to. When the reader misses, it throws `KeyNotFoundException`. That exception lands in the general catch, and the caller gets the string "False".

Take a file containing {"sn":"A1"}. Calling the reader with "SN" returns "False". Calling the writer with "SN" would treat "sn" as the same field and rename it in place.

A file can reach that state in several ways: it can be hand-edited, produced by another tool, or left over from before callers settled on one spelling. In any of those cases the program cannot read a value it would happily overwrite. After one write the key is renamed and the read starts to work, so the result depends on history rather than on the data.

The writer has a second flaw in the same loop. The case-insensitive comparison fires for every matching property, not only the first one. Take {"sn":"A1","SN":"B2"} and write "C3" under "Sn". Both properties match, so `WriteString("Sn", "C3")` runs twice and the output is {"Sn":"C3","Sn":"C3"}. `fieldExists` is set, but nothing checks it before the second write, so it only prevents the append at the end.

The new document now holds a duplicate name. That is the very thing the rename was supposed to avoid, and it is what makes the reader's choice between duplicates matter at all.

For the writer I keep the current placement rule: the value goes where the first matching key stood, under the caller's spelling. The only difference is that later case-variant matches are skipped instead of written again. `fieldExists` already tells me whether the field has been emitted, so I reuse it. A second match now writes nothing, and the append after the loop stays as it is. With the fix, the example above becomes {"Sn":"C3"}. The comment above the comparison currently says a matching key keeps its place among the other properties. It has to say that only the first match does and that the others are dropped.

For the reader, the obvious option is to compare case-insensitively, the same way the writer does. A plain case-insensitive scan that takes the first or last hit would be simple. It would also change results for files that read correctly today.

Consider {"sn":"x","SN":"y"} read with "SN". Today `TryGetProperty` returns "y" because the spelling is exact. A scan that took the first case-insensitive hit would return "x". I don't want to turn a working exact lookup into a different answer.

So the lookup prefers an exact spelling and falls back to a case-insensitive match only when no exact key exists. There is also a subtlety with repeated names. For names that occur more than once, `TryGetProperty` resolves to the last definition. I keep that rule in both tiers: the loop remembers the last exact match and the last loose match it sees. That way every file that reads successfully today returns the same value afterwards.

I put this lookup in a small private static helper next to the two public methods, rather than inline inside the `using` block of the reader. It returns a bool with an out element, shaped like `TryGetProperty`, so the call site changes by a single identifier. The `GetString` call and the `KeyNotFoundException` branch stay as they are. The helper is private, so nothing outside the class can come to depend on it, and both public signatures are unchanged.

The error paths need checking. `TryGetProperty` on a root that is not an object throws `InvalidOperationException`. `EnumerateObject` throws the same exception in the same situation, so an array or scalar root still ends in "False". A null `fieldname` currently makes `TryGetProperty` throw `ArgumentNullException`, which also ends in "False". With the helper, `prop.Name.Equals(null, ...)` is simply false for every property, so the code reaches the `KeyNotFoundException` branch and still returns "False".

Property names arrive unescaped from `prop.Name`, so a key written with escape sequences compares the same way `TryGetProperty` would compare it. Malformed JSON still fails in `JsonDocument.Parse`, before the helper runs, so the `JsonException` path is untouched.

Both summaries need their text brought in line with the new behaviour. The writer's summary should state that the field ends up as a single key. The reader's summary should state how a field is found, because the "missing field" case in it now means that no key matches even ignoring case.

The message in `KeyNotFoundException` that names 'SN' stays as it is. It is swallowed by the catch and never reaches a caller, and changing it is not part of this fix.

Tests should pin down several cases:
- Reading "SN" from {"sn":"A1"} gives "A1" instead of "False".
- Reading "SN" from {"sn":"x","SN":"y"} still gives "y".
- Reading a field that exists under no spelling still gives "False".
- A non-object root still gives "False".
- Writing "C3" as "Sn" into {"sn":"A1","SN":"B2","k":1} produces {"Sn":"C3","k":1}, with the key in first position and a single occurrence.
- Writing into a file without the field still appends it at the end.

@@ -12,6 +12,8 @@
         /// Rewrites the whole file as a compact JSON object with fieldname set to snValue, always
         /// as a string. A missing file starts from an empty object. A root that is not an object
         /// makes EnumerateObject throw, and the error is rethrown as a plain Exception.
+        /// Keys that differ from fieldname only in case all count as the field, and the result
+        /// always holds it under a single key.
         /// </summary>
         public static void JsonDataWriter(string snValue, string filePath, string fieldname)
         {
@@ -41,13 +43,17 @@
                     bool fieldExists = false;
                     foreach (var prop in data.EnumerateObject())
                     {
-                        // The match ignores case. A matching key is written under the new spelling
-                        // and keeps its place among the other properties.
+                        // The match ignores case. The first matching key is written under the new
+                        // spelling and keeps its place among the other properties. Any later key
+                        // that matches as well is dropped, so the field is never written twice.
                         if (prop.Name.Equals(fieldname, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Atualizar o campo existente
-                            writer.WriteString(fieldname, snValue);
-                            fieldExists = true;
+                            if (!fieldExists)
+                            {
+                                // Atualizar o campo existente
+                                writer.WriteString(fieldname, snValue);
+                                fieldExists = true;
+                            }
                         }
                         else
                         {
@@ -81,6 +87,8 @@
         /// <summary>
         /// Only malformed JSON propagates, as a wrapped Exception. A missing file, a missing field
         /// or a non-string value all land in the general catch and return "False".
+        /// The field is found the way JsonDataWriter matches it: a key spelled exactly like
+        /// fieldname wins, otherwise a key that differs only in case is used.
         /// </summary>
         public static string JsonDataReader(string filePath, string fieldname)
         {
@@ -101,7 +109,7 @@
                     JsonElement root = document.RootElement;
 
                     // Verifica se o campo existe e retorna seu valor
-                    if (root.TryGetProperty(fieldname, out JsonElement snProperty))
+                    if (TryFindField(root, fieldname, out JsonElement snProperty))
                     {
                         // A JSON null returns null. A number or object throws
                         // InvalidOperationException, which ends in the "False" result.
@@ -122,5 +130,36 @@
                 return false.ToString();
             }
         }
+
+        /// <summary>
+        /// Looks up fieldname in an object. A key spelled exactly like fieldname wins; otherwise a
+        /// key that differs only in case is used. When several keys qualify in the same way, the
+        /// last one counts, as with TryGetProperty. A root that is not an object makes
+        /// EnumerateObject throw InvalidOperationException.
+        /// </summary>
+        private static bool TryFindField(JsonElement root, string fieldname, out JsonElement value)
+        {
+            bool exactFound = false;
+            bool looseFound = false;
+            JsonElement exact = default;
+            JsonElement loose = default;
+
+            foreach (var prop in root.EnumerateObject())
+            {
+                if (prop.Name.Equals(fieldname, StringComparison.Ordinal))
+                {
+                    exact = prop.Value;
+                    exactFound = true;
+                }
+                else if (prop.Name.Equals(fieldname, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = prop.Value;
+                    looseFound = true;
+                }
+            }
+
+            value = exactFound ? exact : loose;
+            return exactFound || looseFound;
+        }
     }
 }
